Once the computer starts choosing a move, nothing can stop it early. The search tries every candidate to the full ply depth, so a deep setting or a crowded board can keep a worker thinking for a long time. The game cannot cut it off or give it a time budget. I want two things: a way to tell a running search to stop, and an optional time budget in milliseconds. When either ends the search, the worker should return the best candidate it scored in full. It should also report that the search was cut short. With no budget and no stop, play must stay exactly as it is.

Today getMove picks a random starting candidate and sets eval to -999999999. It then loops over every move in the list: performMove, a minimax call of depth ply-1, undoMove, then the comparison with the one-in-eight tie rule. Nothing in that loop, or in minimax or alphabeta, looks at the clock or at any outside signal. The only way out is to finish every branch. Work grows roughly as the branching factor to the power of ply, so a ply of 3 or 4 on a busy position runs for as long as it runs. The worker sits on its core the whole time and isThinking stays true. A caller can watch movesChecked climb but cannot end the search.

I want to add two controls. The first is requestStop, which another thread can call at any time. The second is setTimeLimit, which takes a budget in milliseconds that getMove measures from its own start. Both lead to one internal state, "this search has been cut". A private helper, shouldStop, checks the external request and the deadline and latches a stopped flag once either is met. The search checks that helper at a few fixed points. wasStopped lets the caller tell a complete answer from a partial one.

The key property to keep is the one the header comment promises: every performMove is paired with undoMove, so the shared AIBoard is back where it started. So I never leave a node between its perform and its undo. In minimax the stop test goes at the top, after the depth==0 leaf and before the player flip and move generation. At that point nothing has been performed at this level, so returning 0 is safe. Inside the child loop the test goes straight after undoMove, where breaking out leaves the board clean. alphabeta gets the same two checks. The first goes ahead of the Globals.numMoves line, so a cut node does not perform moves or touch that slot. The second goes just before the cutoff logic, which already runs after the undo.

The value a cut minimax returns is meaningless, because it is a 0 or a min/max over only some children. getMove must not compare it. So in getMove I test stopped right after undoMove and break before the comparison and before movesChecked++. Any candidate whose tree finished before the stop keeps its true score, and bestMove and eval hold the best of those. If the stop hits before any candidate finishes, bestMove stays the random pick and eval stays -999999999. The existing comment on the random start already covers the "every line loses" case, and I extend it to mention this one.

There is one gap in that plan. When ply is 1, getMove calls minimax(0, ...), and minimax returns evaluateBoard at once without ever reaching the stop test. A ply 1 search would therefore ignore both controls. To cover it, getMove also calls shouldStop at the top of each iteration, before performMove. That check costs almost nothing, and it means a stop requested between two candidates ends the loop at any depth.

For the deadline I use Environment.TickCount. It is in the base library, needs no new using, and works with the XNA-era framework this file targets. I store startTick when getMove begins and compare unchecked(Environment.TickCount - startTick) against timeLimit. The subtraction stays correct across the wrap of TickCount, which a direct comparison against a stored end tick would not. A limit of 0 or less means no limit, and 0 is the default, so existing callers keep the unlimited search. A Stopwatch would be more precise, but it needs System.Diagnostics and millisecond resolution is plenty here.

The stop request is set from another thread and read in a tight loop, so stopRequested is volatile. stopped is written by the search thread and may be read by the caller through wasStopped, so I make it volatile too. Each AI2 has its own flags. PlayerComputer builds one AI2 per core, so a caller that wants everything to stop calls requestStop on each worker. That fits how the workers are already driven one by one.

I also have to decide when the request flag is cleared. If getMove cleared it on entry, a requestStop that lands between handing out the moves and the thread starting would be lost. setMoves already has to come before getMove, so I clear stopRequested there: a new move list arms a fresh search, and a stop asked for after that is honoured even if getMove has not started yet. getMove itself clears stopped and records startTick before the moves.Count==0 early return. That way wasStopped never reports a stale cut from an earlier search, even when the list is empty.

Here is a concrete case. With ply 1, no time limit and no request, shouldStop returns false before every candidate and stopped is never set. The loop does exactly what it does today, with the same scores, the same tie rule and the same bestMove distribution. That is what the existing tests depend on. The rules tests build an AI2 with ply 1 and call evaluateBoard directly, and that path is untouched. The game tests read getBestMove from the workers and get the same result.

Now take ply 3, a 50 ms limit and 30 candidates, where the deadline passes partway through the twelfth candidate's tree. The next minimax entry at depth 1 or 2 finds the deadline passed, latches stopped and returns 0. Each enclosing loop breaks after its undo, and getMove breaks after undoing the twelfth candidate. movesChecked is then 11, bestMove is the best of the first eleven fully scored candidates, eval is that score, and wasStopped is true. totalMoves stays 30, so a progress display will show the search ended early rather than finished. Under the present code the same call would run on past 50 ms and score all 30.

I considered a different design: switching getMove over to alphabeta and hoping the pruning makes a budget unnecessary. But alphabeta returns ±9999999 rather than the ±999999999 minimax uses, and it writes into Globals.numMoves. Changing which search getMove runs would alter scores and move choice even when no limit is set, which I have ruled out. A stop check in both searches is a much smaller and safer change. I also rejected an iterative-deepening loop that raises the depth until time runs out. It would be a real feature, but it changes the meaning of ply and the returned scores, far beyond "let me stop this".

isThinking keeps its behaviour. thinking is still set true after the empty-list check and false after the loop, and a break simply reaches that line sooner. getBestMove and getBestScore keep their signatures. The header comment gets one sentence naming the new controls and what getMove keeps after a cut.

A test should pin down four things. First, with no limit and no request, wasStopped is false and movesChecked equals totalMoves. Second, calling requestStop after setMoves and before getMove gives movesChecked 0, wasStopped true and a best move that is one of the given candidates. Third, after a stopped search the board's piece positions match what they were before getMove, which proves the perform/undo pairing held. Fourth, a later setMoves followed by getMove runs the full search again, which shows the request was cleared.

@@ -4,7 +4,9 @@
  * Every search step pairs performMove with undoMove, so the board is back in its starting state
  * after each branch. getMove binds its thread to the core in CPU, and callers read progress and
  * results through isThinking, movesChecked, totalMoves, getBestMove and getBestScore. setMoves
- * must come before getMove, which reads the list's Count.
+ * must come before getMove, which reads the list's Count. requestStop and setTimeLimit end the
+ * search early; getMove then keeps the best candidate scored in full, and wasStopped reports the
+ * cut.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 
         int eval = -999999;
 
+        // Set by requestStop, possibly from another thread, and cleared by setMoves.
+        volatile bool stopRequested;
+        // True once the running search has been cut short, by request or by the time limit.
+        volatile bool stopped;
+        // Milliseconds getMove may spend, counted from startTick; 0 or less means no limit.
+        int timeLimit = 0;
+        int startTick;
+
 
         public AI2(AIBoard board, int CPU,int ply, int playerColor)
         {
@@ -56,17 +66,26 @@
         {
             Thread.CurrentThread.SetProcessorAffinity(CPU); //bind thread to the given core
 
+            stopped = false;
+            startTick = Environment.TickCount;
+
             if (moves.Count == 0)
                 return;
 
             thinking = true;
             // With a random start and eval at minimax's loss score, a move replaces the pick only
             // by scoring higher or through the one-in-eight tie rule, so a random move is still
-            // returned when every line loses.
+            // returned when every line loses or the search stops before any candidate is scored
+            // in full.
             bestMove = moves.ElementAt(ran.Next(0, moves.Count));
             eval = -999999999;
             foreach (Move m in moves)
             {
+                // Checked before each candidate so a stop also ends a ply 1 search, where minimax
+                // returns at once without looking at the stop.
+                if (shouldStop())
+                    break;
+
                 aiBoard.performMove(m,ply == 1);
 
                 // The remaining ply-1 levels start with the opponent, since minimax flips the
@@ -74,6 +93,11 @@
                 int tempEval = minimax(ply-1,playerColor,m.pieceMoved ) ;
 
                 aiBoard.undoMove();
+
+                // A stop inside minimax leaves tempEval from a cut-short tree, so it is neither
+                // compared nor counted; the undo above has already restored the board.
+                if (stopped)
+                    break;
 
                 // An equal score replaces the current best one time in eight, so the choice among
                 // tied moves varies between games.
@@ -97,6 +121,11 @@
             {
                 return evaluateBoard(aiBoard.piecePos);
             }
+            // Nothing has been performed at this level yet, so returning here keeps every
+            // performMove paired with its undoMove; getMove discards the value.
+            if (shouldStop())
+                return 0;
+
             // Flip to the side moving at this level; getMove passes playerColor, so the first
             // level searched is the opponent's.
             player = (player + 1) % 2;
@@ -131,6 +160,10 @@
 
 
                 aiBoard.undoMove();
+
+                // Leave only after the undo, so the board is back in its starting state.
+                if (stopped)
+                    break;
             }
             return result;
         }
@@ -147,6 +180,10 @@
             player = (player + 1) % 2;
 
             LinkedList<Move> moves = aiBoard.getAllPlayerMoves(player);
+
+            // Same stop point as minimax: before any move at this level is generated or performed.
+            if (shouldStop())
+                return 0;
 
             // Keeps the smallest move count seen in slot CPU-3, so core 3 writes slot 0.
             Globals.numMoves [CPU-3]= Math.Min(Globals.numMoves[CPU-3], moves.Count) ;
@@ -165,6 +202,10 @@
 
                 aiBoard.undoMove();
 
+
+                // The move is already undone; a cut-short temp must not move alpha or beta.
+                if (stopped)
+                    break;
 
                 if (player == playerColor)
                 {
@@ -269,6 +310,9 @@
         {
             this.moves = moves;
             this.totalMoves = moves.Count;
+            // A new list arms a fresh search; a stop requested after this point still counts,
+            // even if getMove has not started yet.
+            this.stopRequested = false;
         }
 
         public bool isThinking()
@@ -283,6 +327,40 @@
         public int getBestScore()
         {
             return eval;
+        }
+
+        /// <summary>
+        /// Asks the running or next search to stop; getMove keeps the best fully scored candidate.
+        /// Safe to call from another thread.
+        /// </summary>
+        public void requestStop()
+        {
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Milliseconds getMove may spend, measured from its start; 0 or less means no limit.
+        /// </summary>
+        public void setTimeLimit(int milliseconds)
+        {
+            timeLimit = milliseconds;
+        }
+
+        /// <summary>
+        /// True when the last getMove was cut short, so movesChecked may be below totalMoves.
+        /// </summary>
+        public bool wasStopped()
+        {
+            return stopped;
+        }
+
+        bool shouldStop()
+        {
+            // The unchecked difference stays correct when TickCount wraps.
+            if (!stopped && (stopRequested ||
+                (timeLimit > 0 && unchecked(Environment.TickCount - startTick) >= timeLimit)))
+                stopped = true;
+            return stopped;
         }
     }
 }
